When group SIDs are resolved through LDAP, the trace does not reliably show what happened to each group. It reports a SID as added even when the list already holds it. Groups that are skipped, have no SID or fail with an error leave no explanation at all. The trace should state each group's actual outcome, so missing access can be diagnosed. The resulting SID list must stay the same.

AddGroup has several ways to finish with a group, and today the trace describes only one of them, not always correctly. "SID added - " is written before existingSids is consulted, so it really means that a SID was read. A DN that is already in visitedDns returns silently, and so does a group whose groupType lacks the sign bit. A group without objectSid gets the line saying it is a security group and then nothing more. The bare catch discards the exception completely, so a group that cannot be read looks much like one that was never relevant. Anyone asking why a user lacks a group's SID has to guess between these cases.

I want each outcome to be reported where it is decided, because only there are the DN, the groupType value and the exception all at hand. Logging the finished list would show which SIDs are present but not why another is absent. Letting the exception propagate would expose the cause, but it would also stop the remaining groups from being processed, which changes the result. So the catch keeps swallowing and only gains a trace entry with the DN, the exception type and the message. The type is worth including because directory errors often carry terse messages.

Take a group with groupType 2, a global distribution group. The sign bit is clear, so the present lines return without a word; the new lines write that the DN is not a security group, with groupType 2, and then return just the same. Now take a group whose SID is S-1-5-21-1-2-3-1105 when existingSids already contains it. At present the trace says "SID added - S-1-5-21-1-2-3-1105" although sidList does not grow. Afterwards it says the SID is already in the list and names the group, while "SID added" appears only once the SID has gone into both collections.

The catch needs careful wording. An exception can occur after the SID was added, for instance while the parents are being walked, so the entry must not claim that the group was skipped. It says only that processing the group failed. An error inside a parent is caught by that parent's own call, so the DN in the entry is the one that actually failed. The visited check applies only to recursive runs, and so does its new entry. Large nested hierarchies will produce more trace lines; LogTraceEntry probably does nothing when logging is off, but that still has to be checked.

A test should pin down that sidList has the same content and order as before for a plain security group, a distribution group, a duplicate SID, a group without objectSid and an unreadable DN. It should also check that each case yields its own trace entry, and that "SID added" never appears for the duplicate. The lookup talks to a directory directly, so this probably needs a test domain.

@@ -218,7 +218,11 @@
         {
             // A DN seen before is skipped, which ends cycles between groups that are members of
             // each other.
-            if (recursive && visitedDns.Contains(dn)) return;
+            if (recursive && visitedDns.Contains(dn))
+            {
+                TraceHelper.LogTraceEntry(dn + " was already visited - skipped");
+                return;
+            }
             visitedDns?.Add(dn);
 
             try
@@ -239,6 +243,7 @@
                         // groupType value is treated as a security group.
                         if ((groupType & unchecked((int)0x80000000)) == 0)
                         {
+                            TraceHelper.LogTraceEntry(dn + " is not a security group - skipped, groupType " + groupType);
                             return; // Nicht-Sicherheitsgruppe wird übersprungen
                         }
                     }
@@ -250,13 +255,22 @@
                         // objectSid is stored as bytes and converted to the string form used
                         // throughout the list.
                         string gsid = new SecurityIdentifier((byte[])group.Properties["objectSid"][0], 0).ToString();
-                        TraceHelper.LogTraceEntry("SID added - " + gsid);
-
+
+                        // "SID added" is traced only when the list really grows.
                         if (!existingSids.Contains(gsid))
                         {
                             sidList.Add(gsid);
                             existingSids.Add(gsid);
-                        }
+                            TraceHelper.LogTraceEntry("SID added - " + gsid);
+                        }
+                        else
+                        {
+                            TraceHelper.LogTraceEntry("SID already in list - " + gsid + " from " + dn);
+                        }
+                    }
+                    else
+                    {
+                        TraceHelper.LogTraceEntry(dn + " has no objectSid - no SID added");
                     }
 
                     if (recursive)
@@ -271,9 +285,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Unvollständige Gruppen ohne SID überspringen
+                // The failure can also come after the SID was added, so the trace names only the
+                // group and the cause.
+                TraceHelper.LogTraceEntry("Error processing group " + dn + ": " + ex.GetType().Name + " - " + ex.Message);
             }
         }
 
